Building an order is mouse-only. To add an item the cashier has to pick it in the menu or takeout tree and then double-click the order list. To drop a line they have to hit that row's small remove button. At a busy counter this is slow, and a keyboard user cannot do either step at all.

Pressing Enter on an item in either tree should add it to its list. Pressing Delete on a selected order line should remove it and move the selection to the next line, so repeated presses clear lines one by one. Totals must stay correct, and typing into a line's discount field must not delete the line.

Apart from the lines the edit constructor restores, a line reaches the order today only through LstCurrentMenu_MouseDoubleClick or LstTakeout_MouseDoubleClick. Each reads the selected node of its tree (TvMenu or TvTakeout). If that node is an Item, it hands a fresh copy without a discount to AddMenuItem or AddTakeoutItem. The gesture is awkward: you select in one control and double-click another. No key in this code does the same job, so picking an item with the arrow keys leads nowhere.

Removal is just as narrow. BtnRemove_Click and BtnRemoveTakeout_Click take the Item from the clicked button's DataContext. They unsubscribe Item_PropertyChanged, remove the item from its collection and call UpdateTotal. Nothing reacts to Delete on a selected row, so removing from the keyboard means tabbing to a small per-row button.

I want two keys. Enter in a tree adds the highlighted item. Delete in an order list removes the selected line. Both should work for the menu side and the takeout side, because the window treats the two symmetrically everywhere else.

I do not want a second copy of the add and remove logic. The Item copy built in the double-click handlers matters: it makes sure a discount on one line never touches the tree's objects. The unsubscribe-then-remove-then-UpdateTotal sequence matters too, because a removed line still subscribed would keep calling UpdateTotal for a line that is gone. So I pull the bodies into AddSelectedMenuItem and AddSelectedTakeoutItem, and into RemoveMenuItem and RemoveTakeoutItem. The mouse handlers and the key handlers both call them. The add helpers return whether anything was added, so a key handler knows whether to mark the key handled.

I attach the handlers in code, in InitializeWindow, next to the ItemsSource bindings. The alternative is declaring them in markup, but this class already does its own binding in InitializeWindow. Both constructors call it exactly once, so each handler is attached once per window. The edit constructor runs InitializeWindow before it restores lines through AddMenuItem and AddTakeoutItem. Restored lines therefore behave exactly like new ones under the keys.

I use PreviewKeyDown rather than KeyDown. A control inside a row may mark Delete handled before a bubbling KeyDown reaches the list, and I want one predictable place to decide. That choice means the list handler must step aside when the key is meant for an editor. Lines carry editable discounts, so a Delete typed into a discount box must keep deleting characters. I leave the key alone when e.OriginalSource is a TextBox or a ComboBox. I also ignore the key when any modifier is held, so Ctrl or Shift combinations keep whatever meaning they have.

For the lists I go through Selector, so the import of System.Windows.Controls.Primitives is needed. LstCurrentMenu and LstTakeout are probably ListBox-based, but a row-template grid is also plausible. Selector covers both, and it gives me SelectedItem, SelectedIndex and ItemContainerGenerator, which is all the handler needs. I remove only the single selected item rather than a multi-selection. SelectedItems lives on different classes depending on the control. One line per press, with the selection moving on, is enough to clear a list quickly.

After a removal the focused row container is gone, and focus would otherwise drift away. The next press would then do nothing. So after the removal I set SelectedIndex to the smaller of the old index and the new last index. I then focus that row's container, or the list itself if no container exists yet. Take an order with lines A, B, C where B is selected. Delete removes B, unsubscribes it, updates the totals, and selects C at index 1. A second Delete removes C and selects index min(1, 0) = 0, which is A. A third removes A and leaves the empty list alone. Under the present code those same three presses change nothing in the order.

The tree side is simpler. If Enter arrives with no modifiers and AddSelectedMenuItem returns true, I mark the key handled. On a category node the helper returns false and the key falls through untouched. A category never becomes a line, the same as a double-click on the list with a category selected. Focus stays in the tree, so pressing Enter three times on one item adds three separate lines. That matches three double-clicks today. Suppose a menu item priced 1,000 is highlighted and a rate-10 tax is configured. One Enter adds a line, and UpdateTotal shows a grand total of 1,000 and a tax share of (int)(1000 × 10 / 110) = 90. A second Enter makes it 2,000 and 181.

Totals need no new code. Every path ends in AddMenuItem, AddTakeoutItem, RemoveMenuItem or RemoveTakeoutItem, and each of those calls UpdateTotal. BtnSave_Click recomputes from the collections anyway. The stored menu string is unchanged because the lines themselves are identical to mouse-added ones. Saved visits and the edit constructor's parser do not notice the difference.

Several comments become inaccurate and need mending. The summary on AddMenuItem says the remove handlers unsubscribe. Now the shared remove helpers do it, and both the buttons and the key go through them. The header comment describes what InitializeWindow wires up and should mention the keyboard handlers. The double-click comment about what gets added moves onto the helper it now describes.

Callers are unaffected. MainWindow builds the window with either constructor and shows it modally, and neither signature changes. The event handler names the markup refers to stay the same and keep their behaviour. Only the body of each moves into a helper.

A test should pin down a few things. Enter on an Item node adds exactly one line with a zero discount, and Enter on a category adds nothing and is not handled. Delete removes the selected line, unsubscribes it, and selects the neighbour by the min-index rule. After removing a line, changing its Discount must not touch TxtGrandTotal. Delete with the focus inside a row's TextBox must leave the line in place.

@@ -1,7 +1,9 @@
 /*
  * Builds or edits one visit's order: customer, staff, time, payment method, and two lists of menu
  * and takeout lines picked from category trees. Both constructors call InitializeWindow, which
- * binds the lists and trees and loads staff and customers. The edit constructor then overwrites
+ * binds the lists and trees, wires their keyboard handlers (Enter in a tree adds the highlighted
+ * item, Delete in a list removes the selected line) and loads staff and customers. The edit
+ * constructor then overwrites
  * those defaults and rebuilds the lines by parsing the visit's stored menu string. Every added
  * line is subscribed to PropertyChanged, so discount edits keep the totals current through
  * UpdateTotal. Saving turns the lines back into that same string, writes through Database, and
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -133,6 +136,13 @@
             // Bind ItemsSources
             LstCurrentMenu.ItemsSource = currentMenu;
             LstTakeout.ItemsSource = takeoutMenu;
+
+            // Keyboard entry: Enter in a tree adds the highlighted item, Delete in a list removes
+            // the selected line. Both constructors run this once, so each handler is attached once.
+            TvMenu.PreviewKeyDown += TvMenu_PreviewKeyDown;
+            TvTakeout.PreviewKeyDown += TvTakeout_PreviewKeyDown;
+            LstCurrentMenu.PreviewKeyDown += LstCurrentMenu_PreviewKeyDown;
+            LstTakeout.PreviewKeyDown += LstTakeout_PreviewKeyDown;
             
             // Load Customer List for Dropdown
             CmbCustomer.ItemsSource = Database.GetCustomerListForDisplay();
@@ -272,25 +282,54 @@
 
         private void LstCurrentMenu_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The item added is the one selected in the menu tree, not the clicked list row. A
-            // category node or no selection adds nothing, and the copy starts without a discount.
+            AddSelectedMenuItem();
+        }
+
+        private void LstTakeout_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            AddSelectedTakeoutItem();
+        }
+
+        /// <summary>
+        /// The item added is the one selected in the menu tree, not a clicked list row. A category
+        /// node or no selection adds nothing and returns false, and the copy starts without a
+        /// discount.
+        /// </summary>
+        private bool AddSelectedMenuItem()
+        {
             if (TvMenu.SelectedItem is Item selected)
             {
                 AddMenuItem(new Item { Id = selected.Id, Name = selected.Name, Price = selected.Price, Type = Texts.ItemTypeMenu });
-            }
-        }
-
-        private void LstTakeout_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+                return true;
+            }
+            return false;
+        }
+
+        private bool AddSelectedTakeoutItem()
         {
             if (TvTakeout.SelectedItem is Item selected)
             {
                 AddTakeoutItem(new Item { Id = selected.Id, Name = selected.Name, Price = selected.Price, Type = Texts.ItemTypeTakeOut });
-            }
-        }
-
-        /// <summary>
-        /// This subscription keeps the totals current when a line's discount changes; the remove
-        /// handlers unsubscribe before dropping the item.
+                return true;
+            }
+            return false;
+        }
+
+        private void TvMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter adds the highlighted item like a double-click on the list; on a category node
+            // or with a modifier held the key keeps its normal behaviour.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && AddSelectedMenuItem()) e.Handled = true;
+        }
+
+        private void TvTakeout_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && AddSelectedTakeoutItem()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// This subscription keeps the totals current when a line's discount changes; every removal
+        /// goes through RemoveMenuItem or RemoveTakeoutItem, which unsubscribe before dropping it.
         /// </summary>
         private void AddMenuItem(Item item)
         {
@@ -317,22 +356,58 @@
         {
             // The button's DataContext is the row's Item, so a line can be removed without being
             // selected first.
-            if (sender is Button btn && btn.DataContext is Item item)
-            {
-                item.PropertyChanged -= Item_PropertyChanged;
-                currentMenu.Remove(item);
-                UpdateTotal();
-            }
+            if (sender is Button btn && btn.DataContext is Item item) RemoveMenuItem(item);
         }
 
         private void BtnRemoveTakeout_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Button btn && btn.DataContext is Item item)
-            {
-                item.PropertyChanged -= Item_PropertyChanged;
-                takeoutMenu.Remove(item);
-                UpdateTotal();
-            }
+            if (sender is Button btn && btn.DataContext is Item item) RemoveTakeoutItem(item);
+        }
+
+        private void RemoveMenuItem(Item item)
+        {
+            item.PropertyChanged -= Item_PropertyChanged;
+            currentMenu.Remove(item);
+            UpdateTotal();
+        }
+
+        private void RemoveTakeoutItem(Item item)
+        {
+            item.PropertyChanged -= Item_PropertyChanged;
+            takeoutMenu.Remove(item);
+            UpdateTotal();
+        }
+
+        private void LstCurrentMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is Selector list) RemoveSelectedLine(list, e, currentMenu, RemoveMenuItem);
+        }
+
+        private void LstTakeout_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is Selector list) RemoveSelectedLine(list, e, takeoutMenu, RemoveTakeoutItem);
+        }
+
+        /// <summary>
+        /// Delete removes the selected line the same way its row button does, then selects the
+        /// line that moves into its place so repeated presses keep working. A key typed into an
+        /// editor inside a row, or pressed with a modifier, is left alone.
+        /// </summary>
+        private void RemoveSelectedLine(Selector list, KeyEventArgs e, ObservableCollection<Item> lines, Action<Item> remove)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox) return;
+            if (list.SelectedItem is not Item item) return;
+
+            int index = lines.IndexOf(item);
+            remove(item);
+            e.Handled = true;
+
+            if (lines.Count == 0) return;
+            list.SelectedIndex = Math.Min(index, lines.Count - 1);
+            // The focused row was removed with its line, so focus moves to the newly selected row.
+            if (list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) is UIElement row) row.Focus();
+            else list.Focus();
         }
 
         private void BtnApplyMenuDiscount_Click(object sender, RoutedEventArgs e)
